The OriginalId prefix clean-up always goes through all three call-log tables. If it stops part-way, the only way to finish is to start again from the first table, which reads finished tables again and can strip a second prefix from values there. Let a caller clean one chosen table out of the three and reject any other name. The full run must behave as it does today.

Run builds its list of three names inside the method and walks calllog, calllogbackup and CallLogProcessTime in that order. For each one it fetches all the keys and issues an UPDATE for every row whose Name starts with "X-". The list is local and the loop body is inline, so nobody can ask for a single table. If the third table fails, the only entry point begins at calllog again. The UPDATEs go out row by row, and whether the caller wraps them in a transaction still has to be checked. If it does not, the rows already handled probably stay changed.

Starting over is not harmless for every value. Take a calllog row holding "X-X-4711". The first pass drops two characters and leaves "X-4711". That still starts with the prefix, so a second full run turns it into "4711". A row holding "X-4711" becomes "4711" on the first pass and is then left alone, so only doubled prefixes suffer, but every finished table is still read in full again. With a single-table entry, a caller who knows calllog is done can ask for CallLogProcessTime only, and the calllog row stays at "X-4711".

I move the names into a static array and the per-table work into a private StripPrefix, then add a public RunForTable beside Run. Run keeps its signature and goes through the same names in the same order with the same prefix test, so existing callers get what they get now. I considered a constructor argument holding the chosen table, but this class is probably created without arguments by whatever drives the updates, and a method leaves that alone. I also prefer a separate name to an overload of Run, because it makes plain at the call site that only part of the work is being done.

The table name goes into the SQL text, so the new entry must not pass on whatever it receives. It compares the argument with the known names, ignoring case, and hands over the spelling from the array. "CALLLOG" therefore works and reaches the query as calllog. An unknown name such as "calls", or null, matches nothing and gives an ArgumentException before the database is touched; silently doing nothing would look like a successful clean-up. The comment in UpdatePrimaryKey says that only names listed in Run get there, which stops being true once the list moves, so it has to point to the array instead.

A test should pin down that Run still visits the three tables in order, and that RunForTable with "calllogbackup" issues statements against that table only. It should also check that a differently cased name is accepted, and that an unknown name and null both throw without any query being sent. One more case is worth having: a doubled prefix in calllog survives a later call for CallLogProcessTime unchanged.

@@ -12,27 +12,45 @@
 {
     public class UpdateData60 : IUpdateData
     {
+        private static readonly string[] tableNames = { "calllog", "calllogbackup", "CallLogProcessTime" };
+
         public void Run(Access access)
         {
-            var list = new List<String>();
-            list.Add("calllog");
-            list.Add("calllogbackup");
-            list.Add("CallLogProcessTime");
-            foreach (string tableName in list)
+            foreach (string tableName in tableNames)
+                StripPrefix(access, tableName);
+        }
+
+        /// <summary>
+        /// Does the work of Run for one of its tables only, so that an interrupted run can be
+        /// finished without going through the completed tables again. Case is ignored in the name.
+        /// </summary>
+        public void RunForTable(Access access, string tableName)
+        {
+            foreach (string knownName in tableNames)
             {
-                var ids = GetAllPrimaryKeys(access, tableName);
-                foreach (var id in ids)
+                if (String.Equals(knownName, tableName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if(id.Name.StartsWith("X-"))
-                        UpdatePrimaryKey(access, tableName, id);
+                    StripPrefix(access, knownName);
+                    return;
                 }
+            }
+            throw new ArgumentException("Not a table handled by this update: " + tableName, "tableName");
+        }
+
+        private void StripPrefix(Access access, string tableName)
+        {
+            var ids = GetAllPrimaryKeys(access, tableName);
+            foreach (var id in ids)
+            {
+                if(id.Name.StartsWith("X-"))
+                    UpdatePrimaryKey(access, tableName, id);
             }
         }
 
         private void UpdatePrimaryKey(Database.Access access, string tableName, RecordKey id)
         {
             // The table name is placed into the SQL text because it cannot be a parameter; only
-            // the names listed in Run reach here.
+            // the names held in tableNames reach here.
             string q = String.Format("UPDATE {0} SET OriginalId = @OriginalId WHERE Id = @Id",tableName);
             Parameters p = new Parameters();
             // Drops the two-character prefix, so "X-4711" becomes "4711" and a bare "X-" becomes
